The progress component is hard to read in the Unity editor. Each NPC group of meta upgrades is titled with the NPC alone, so an empty slot or an upgrade entered twice only shows once the list is opened. The reward settings and the reference lists carry no explanation. The console texts for loading saved progress are no better: one warning calls meta upgrades Mementos, and none says what happened to the entry.

Make the Inspector explain its fields and show at a glance what every list holds, and make those load messages correct and clear. Group names, rewards and loading results stay as they are.

This component is partly a data sheet. Whoever fills it works with two reward numbers, a list of NPC groups and two flat lists of upgrades, and everything they learn about those fields comes from the Inspector. Today that is very little: two generic headings, "Settings" and "References", and the bare field names.

The reward numbers show the gap well. The fact that the level five amount replaces the per-level amount is written down at the field, but only in an XML summary above it. The Inspector does not display XML summaries. Somebody tuning 50 and 250 there can easily assume that level five pays 300. A Tooltip puts the same sentence where the number is edited, so I let it take over from the summary instead of keeping two copies that can drift apart. The defaults stay at 50 and 250.

The group titles are the next weakness. OnValidate calls Validate on each MetaData, and Validate sets the hidden name to Npc.ToString(). The Inspector titles a list element with its first string field, and name is that field at present, so a group reads "Witch" whatever it contains. An unassigned slot is invisible while the group is folded. So is a repeated entry, which is easy to create because growing a list in the Inspector copies its last element.

Take a Witch group with five slots: three different upgrades, one unassigned slot and one copy of the third upgrade. Under the present lines its title is "Witch", exactly as for a clean group. Under the new lines it is "Witch (3 upgrades, 1 empty, 1 repeated)". A clean group of three reads "Witch (3 upgrades)", so anything after the count is a hint that the list needs a look.

The obvious shortcut is to write that longer text into name. I decide against it. The field is public, and the content setup elsewhere in the program assigns it plain values such as "Witch", so other code may well treat it as the plain NPC name. Instead the class gets a private serialized string declared above name, and Validate fills both. That order matters, because the title comes from the first string field, so I leave a comment saying so. Object initialisers that set name, Npc and MetaUpgrades compile as before, since the extra field is not something they have to mention.

Titles alone do not cover StarterSoulbondedMonster and DefaultUnlockedDecorationInPilgrimsRest. Those are flat lists with no group element whose title could carry a count. For them I want one overview text above the lists, with a line for each NPC group, a line for all groups together and a line for each flat list. A multi-line text field does that with nothing beyond attributes from UnityEngine.

The line for all groups earns its place because it catches something no single title can. If the Witch group and the Lurker group both hold the same upgrade, each title looks clean, but the combined line reports "1 repeated". I do not call that an error, because an upgrade offered by two NPCs might be intended. It is simply visible now.

A custom editor class would allow a truly read-only label, but it would need a separate editor script for what is only a few lines of text. The cost of the plain field is that someone can type into it. Typing triggers validation, which rewrites the text, and the tooltip warns about that. The overview is also saved with the component, just as name already is, so the first validation probably marks the scene or prefab as changed once.

I considered showing the summed cost per currency in the titles as well, which would be handy for balancing. The trouble is freshness. Validation runs when this component changes or is loaded, not when the cost on some upgrade changes, so a total could sit there out of date and mislead. Counts, empty slots and repeats depend almost entirely on the lists this component owns, so they are right whenever those lists are edited.

The counting must not make validation more fragile than it is. Validate never touches the MetaUpgrades list of a group today, so a group whose list is null passes without trouble. The counting therefore treats a missing list as "0 upgrades", and the combined line leaves such a list out. An empty slot is checked before the repeat check, so two unassigned slots count as "2 empty" and not as one empty and one repeated. A single upgrade reads "1 upgrade", without the plural.

The console texts belong to the same problem: they are what a developer reads when progress does not load as expected. When a saved ID resolves to something that is not a MetaUpgrade, the current warning says "Trying to load a referencable as a Memento that is not a Memento", which names the wrong kind of content altogether. For ID 4711 resolving to a class called Trinket, it prints that sentence followed by 4711. The new text is "Skipped a saved meta upgrade: ID 4711 belongs to a Trinket, not to a meta upgrade." Reading the type name is safe there, because the null case has already been left through continue.

The neighbouring warning about an ID that is not part of this build is correct but never says the entry is dropped, so it gets the same "Skipped" opening. The message in the catch block only says that there was a problem. Since the assignments made before an exception keep their values, I have it say that progress read before the error stays in use and the rest was not taken from the save. The severities, the logged exception, the continue statements and the false return value all stay, so only the wording differs.

A test for this should pin the group texts first. After Validate on a Witch group, name must still be exactly "Witch", while the title carries the counts for a null list, an empty list, one upgrade, an unassigned slot and a repeat. For the overview, an upgrade shared by two groups should appear as repeated only in the combined line. For loading, one ID of the wrong kind should give a warning that speaks of a meta upgrade, and the remaining entries should still be processed. The tooltips are best checked by eye in the Inspector.

@@ -18,11 +18,10 @@
 {
     #region Settings
 
-    [Header("Settings")]
+    [Header("Worthiness Rewards")]
+    [Tooltip("Aether crystals granted for every worthiness level except level 5.")]
     [SerializeField] private int AetherCrystalsPerWorthinessLevel = 50;
-    /// <summary>
-    /// Flat reward for reaching worthiness level 5, used in place of the per-level amount.
-    /// </summary>
+    [Tooltip("Flat reward for reaching worthiness level 5. It is used in place of the per-level amount, not on top of it.")]
     [SerializeField] private int AetherCrystalsForWorthinessLevelFive = 250;
     
     #endregion
@@ -56,20 +55,35 @@
 
 #region References
 
-    [Header("References")]
+    [Header("Overview")]
+    [Tooltip("Summary of the lists below. It is rewritten whenever this component is validated, so text typed in here is lost.")]
+    [TextArea(4, 12)]
+    [SerializeField] private string ListOverview;
+
+    [Header("Meta Upgrades per NPC")]
+    [Tooltip("One group of meta upgrades per NPC. The title of a group shows its NPC and what its list holds.")]
     public List<MetaData> MetaUpgrades;
 
+    [Header("Starting Content")]
+    [Tooltip("Meta upgrades that stand for the starter soulbonded monsters. The monster shrine menu reads this list.")]
     public List<MetaUpgrade> StarterSoulbondedMonster;
+    [Tooltip("Decorations in Pilgrim's Rest that are unlocked by default. Entries the player already holds are skipped.")]
     public List<MetaUpgrade> DefaultUnlockedDecorationInPilgrimsRest;
 
 
 #endregion
+    /// <summary>
+    /// Keeps the Inspector texts in step with the lists: the title of each NPC group and the
+    /// overview above them.
+    /// </summary>
     private void OnValidate()
     {
         foreach (MetaData metaData in MetaUpgrades)
         {
             metaData.Validate();
         }
+
+        ListOverview = BuildListOverview();
     }
 
 
@@ -355,6 +369,80 @@
        
     }
     
+#region Inspector Texts
+
+    /// <summary>
+    /// One line per NPC group, one for all groups together and one for each of the other lists. The
+    /// combined line also reveals an upgrade that is entered in more than one group.
+    /// </summary>
+    private string BuildListOverview()
+    {
+        List<string> lines = new List<string>();
+        List<MetaUpgrade> upgradesOfAllGroups = new List<MetaUpgrade>();
+
+        foreach (MetaData metaData in MetaUpgrades)
+        {
+            lines.Add($"{metaData.Npc}: {DescribeUpgrades(metaData.MetaUpgrades)}");
+            if (metaData.MetaUpgrades != null)
+            {
+                upgradesOfAllGroups.AddRange(metaData.MetaUpgrades);
+            }
+        }
+
+        lines.Add($"All NPC groups: {DescribeUpgrades(upgradesOfAllGroups)}");
+        lines.Add($"Starter soulbonds: {DescribeUpgrades(StarterSoulbondedMonster)}");
+        lines.Add($"Default decorations: {DescribeUpgrades(DefaultUnlockedDecorationInPilgrimsRest)}");
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Describes a list for the Inspector, for example "3 upgrades, 1 empty, 1 repeated". Empty
+    /// slots and repeated entries are mentioned only when there are any.
+    /// </summary>
+    private static string DescribeUpgrades(List<MetaUpgrade> upgrades)
+    {
+        // A missing list reads the same as an empty one.
+        if (upgrades == null)
+        {
+            return "0 upgrades";
+        }
+
+        List<MetaUpgrade> differentUpgrades = new List<MetaUpgrade>();
+        int emptySlots = 0;
+        int repeatedEntries = 0;
+
+        foreach (MetaUpgrade upgrade in upgrades)
+        {
+            if (upgrade == null)
+            {
+                emptySlots++;
+            }
+            else if (differentUpgrades.Contains(upgrade))
+            {
+                repeatedEntries++;
+            }
+            else
+            {
+                differentUpgrades.Add(upgrade);
+            }
+        }
+
+        string description = differentUpgrades.Count == 1 ? "1 upgrade" : $"{differentUpgrades.Count} upgrades";
+        if (emptySlots > 0)
+        {
+            description += $", {emptySlots} empty";
+        }
+        if (repeatedEntries > 0)
+        {
+            description += $", {repeatedEntries} repeated";
+        }
+
+        return description;
+    }
+
+#endregion
+
 #region Savefile
 
     public void SubscribeToSaveFileManager()
@@ -393,12 +481,12 @@
                 Referenceable referencable = WorldData.Instance.GetReferenceable(savedMetaUpgrade.ID, false);
                 if (referencable == null)
                 {
-                    Debug.LogWarning($"Trying to load a meta upgrade, that is not part of this build: {savedMetaUpgrade.ID}");
+                    Debug.LogWarning($"Skipped a saved meta upgrade: ID {savedMetaUpgrade.ID} is not part of this build.");
                     continue;
                 }
                 if (referencable is not MetaUpgrade)
                 {
-                    Debug.LogWarning($"Trying to load a referencable as a Memento that is not a Memento: {savedMetaUpgrade.ID}");
+                    Debug.LogWarning($"Skipped a saved meta upgrade: ID {savedMetaUpgrade.ID} belongs to a {referencable.GetType().Name}, not to a meta upgrade.");
                     continue;
                 }
                 
@@ -418,7 +506,8 @@
             // Any exception is logged and reported as false. Fields assigned before the exception
             // keep their new values.
             Debug.LogError(e);
-            Debug.LogError($"There was a Problem loading Data in the Progress Manager!");
+            Debug.LogError("The meta progress could not be loaded completely, see the error above. " +
+                           "Progress read before the error stays in use, the rest was not taken from the save.");
             return false;
         }
 
@@ -481,19 +570,28 @@
 
     /// <summary>
     /// Inspector grouping of meta upgrades per NPC. Validate, run from OnValidate, keeps the hidden
-    /// name field equal to the Npc value.
+    /// name field equal to the Npc value and rebuilds the title the Inspector shows for the group.
     /// </summary>
     [Serializable]
     public class MetaData
     {
+        /// <summary>
+        /// The Inspector titles a list element with its first string field, so this one has to stay
+        /// above name.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private string inspectorTitle;
         [HideInInspector]
         public string name;
+        [Tooltip("Meta upgrades that belong to this NPC. Empty slots and repeated entries are counted in the group title.")]
         public List<MetaUpgrade> MetaUpgrades;
+        [Tooltip("NPC this group belongs to. The group title starts with it.")]
         public EMetaUpgradeNPC Npc;
 
         public void Validate()
         {
             name = Npc.ToString();
+            inspectorTitle = $"{name} ({DescribeUpgrades(MetaUpgrades)})";
         }
     }
     #endregion
